The transcript that the example program prints cannot be trusted for every value it shows. A null value and an empty label both print as nothing. On some runtimes a null first value can blank the whole line. A label with line breaks splits one print across several lines. Floats such as the gate icon's red channel use the machine's decimal separator. Every printed value should stay on one line, null and empty should look different, and numbers should read the same on any machine. Without this, two runs cannot be compared line by line.

Every check in the session ends in Print, which joins its values with string.Join(" | ", values) over the raw object array. That overload calls ToString on each value and writes a null as an empty string. So a missing label, a missing save value and an empty label all print the same way, as nothing between two separators. The object overload also has an older quirk. On the .NET Framework it is documented to return an empty string outright when the first element is null. Depending on the runtime the example runs on, a single null in first position could probably blank every value on the line.

The file already ran into this once. The Gate print wraps the travel button's LevelToLoad in quotes so that an empty level name shows as '' and not as nothing. That fix only covers that one call. The dialogue print right after Load reads whatever line start-up queued. When nothing was queued, it prints an empty first column that looks like a formatting slip. The people prints have the same gap, and so do the save reads in the Hideout step.

Line breaks are the second gap. The Gate print flattens the codex text by hand with Replace("\n\n", " "), because HiddenTitleSet joins title and details with a blank line. Other labels go through unflattened: the people text, the dialogue text and the item details. Any of these that holds a newline splits one print across several console lines. Even the Gate text keeps any single newline left inside its details. Also, if mapText.text were ever null, the Replace call itself would throw and stop the whole session partway through.

The third gap is culture. The Gate step prints s.gate.icon.color.r, a float. Inside string.Join it is formatted with the current culture. A red channel of 0.5 prints as "0.5" on one machine and "0,5" on another. The transcript is meant to be read and compared, so that difference is noise.

All three have the same cause: each value is turned into text with no rule of the file's own. So I want one place that renders a single value, and Print should join what it returns. I add a private Format helper next to Print. Print builds a string array by sending each value through it, then joins that array with the same " | " separator. Format works in this order. A null becomes the word null. An empty string becomes ''. A string with text gets "\r\n" normalised first, then "\n\n" and then "\n" replaced by a single space. Any other IFormattable is rendered with CultureInfo.InvariantCulture. Everything else falls back to ToString. The culture needs the System.Globalization import.

I considered two other routes. One is to patch each call site the way the Gate print already does, with more quotes and more Replace calls. That spreads the same rules over a dozen prints and still misses the next one somebody adds. The other is to set the thread culture at the top of Main. That fixes only the numbers, and it changes behaviour for the game's own scripts, which should not depend on what the printer needs. Keeping the rules inside Print leaves the scripts untouched.

Bools stay as they are. bool is not IFormattable, so it takes the ToString branch and still prints True or False, as Print's comment promises. Unity objects and any other values also reach ToString unchanged. Non-empty labels without newlines print exactly as before, so most lines of the transcript do not move.

The Gate call site now passes s.mapText.text and s.travel.LevelToLoad as they are, and its comment says the flattening and the empty-name marker come from Print. Two examples show the effect. An empty LevelToLoad prints '' before and after. A level name such as scene_Ruins printed as 'scene_Ruins' under the present lines and prints as scene_Ruins under the new ones. That is the one visible difference for a value that was already well formed, and it makes that column match the rest. A null LevelToLoad used to print as '' and now prints null, which is the distinction the task asks for. A mapText.text of "Gate\n\nThe old gate.\nClosed." used to print with one newline left in it. Now it prints as "Gate The old gate. Closed." on one line. The blank-line join gives the same single space as before.

I also update the comment above the dialogue print, so it says an empty queue shows as ''. I update the header as well, so its description of the prints says each value is rendered on one line in the same way on every machine. The comment inside Print keeps its note on bools and the separator, and adds what Format does.

A test should pin down a few cases. Print with a null first value must still show the later values. An empty string must come out as '' and a null as null. A two-line string must produce exactly one console line. A float such as 0.5 must print with a dot under a culture that uses a comma. None of this touches Load, Click or the order of the steps, so everything else that drives the scene behaves as it does now.

@@ -4,10 +4,12 @@
  * prints the labels, flags and save values that result. The field s holds the current Scene and is
  * replaced when scene_Hideout loads, so Items and the later prints read the new scene. The steps
  * must run in this order, because each one starts from the events, save entries and checkbox
- * states the earlier steps left.
+ * states the earlier steps left. Every printed value is rendered on one line and the same way on
+ * every machine: null prints as null, an empty string as '', and numbers use the invariant culture.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Does the engine's part for one scene, sends what a player would, and prints what the
@@ -31,7 +33,7 @@
 		Step("New game in scene_Gate");
 		s = Load("scene_Gate");
 		// This is read after Load has run Start and one frame, so it shows whatever line the
-		// scripts' start-up queued in the dialogue box.
+		// scripts' start-up queued in the dialogue box; if nothing was queued the label prints as ''.
 		Print("dialogue, name, portrait", s.dialogue.textLabel.text, s.dialogue.nameLabel.text, s.dialogue.portrait.spriteName);
 		Items();
 		Print("Gate: player is here, icon red", s.gate.playerIsHereObjs[0].activeSelf, s.gate.icon.color.r);
@@ -80,9 +82,9 @@
 
 		Step("Codex");
 		Click(s.gate);
-		// HiddenTitleSet joins title and details with a blank line, and flattening it keeps the
-		// print on one line; the quotes make an empty level name visible.
-		Print("Gate text, image, travel to", s.mapText.text.Replace("\n\n", " "), s.gate.visual.gameObject.activeSelf, "'" + s.travel.LevelToLoad + "'");
+		// HiddenTitleSet joins title and details with a blank line; Print flattens it onto one
+		// line, and shows an empty level name as '' and a missing one as null.
+		Print("Gate text, image, travel to", s.mapText.text, s.gate.visual.gameObject.activeSelf, s.travel.LevelToLoad);
 		Click(s.peopleTab);
 		Print("people page, tab notification", s.peopleTab.cCO.target.activeSelf, s.shown["PeopleTabNotification"].activeSelf);
 		Click(s.physician);
@@ -183,7 +185,42 @@
 
 	private static void Print(string what, params object[] values)
 	{
-		// Bools print as True or False, and each value is separated by " | ".
-		Console.WriteLine("  " + what + ": " + string.Join(" | ", values));
+		// Bools print as True or False, and each value is separated by " | "; Format keeps each
+		// value on one line and tells null from an empty string.
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			parts[i] = Format(values[i]);
+		}
+		Console.WriteLine("  " + what + ": " + string.Join(" | ", parts));
+	}
+
+	/// <summary>
+	/// Renders one printed value on a single line, the same on every machine.
+	/// </summary>
+	private static string Format(object value)
+	{
+		// A missing value and an empty label would otherwise both print as nothing.
+		if (value == null)
+		{
+			return "null";
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			if (text.Length == 0)
+			{
+				return "''";
+			}
+			// Titles and details are joined with blank lines; flattening keeps the print on one line.
+			return text.Replace("\r\n", "\n").Replace("\n\n", " ").Replace("\n", " ");
+		}
+		// Floats such as the icon's red channel would otherwise use the machine's decimal separator.
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
 	}
 }
